When a new shipment cost range follows one that charges a percentage, it takes over the percentage mode but not the percentage itself. The amount stays at whatever the new cost already held, so the user has to look up and retype the previous value. The new range should start with the last range's percentage, for price and weight ranges alike. Absolute amounts should keep rising by one unit.

When a set already has a range of the requested kind, the new range continues from the last one: it starts where that one ends, repeats its width and copies its AmountMode. The amount is only carried on when that mode is Absolute, where it becomes last.Amount plus 1. In percentage mode nothing is assigned, and the comment in the price branch says so: the model keeps whatever it already held. The result is half a continuation, with a mode taken from the predecessor and a number that has nothing to do with it.

Take a last price range of 5 to 15 charging 7.5 percent, and a new model whose Amount is 0. Today the new range runs from 15 to 25 in percentage mode with an Amount of 0, which would be a range that charges nothing if it were saved unnoticed. With the change the same input gives 15 to 25 in percentage mode with an Amount of 7.5. If the last range is absolute and costs 10, the new one costs 11 both before and after.

I repeat the percentage instead of raising it by one. The step of 1 is described in the code as one currency unit, and that meaning does not transfer to a percentage: going from 7.5 to 8.5 percent would be an arbitrary jump. A percentage also probably grows with the order value by itself, so the same rate is a sensible starting point for the next range. The user can still change it afterwards.

The price and weight branches hold the same assignments for mode and amount, and both have the same gap. Adding an else to each would work, but it would leave the rule written out twice. I prefer one small private method, ContinueAmount, that takes the new model and the last range and sets both the mode and the amount. It assigns directly to the model, so the branches only keep what really differs between them, the start and end of the range. The comment about the unset amount stops being true and goes away with the lines it describes.

One effect is noticeable to a caller: an Amount set on the model beforehand is now replaced when the last range is a percentage, just as it already is when the last range is absolute. Whether any caller relies on presetting it still has to be checked, though I think that is unlikely. Any mode other than Absolute takes the repeating path. Tests should pin down a percentage predecessor for both kinds, ideally with a fractional value such as 7.5 and a model that starts with a different Amount, so that a leftover value would be caught. An absolute predecessor of 10 giving 11 should be covered for both kinds as well.

@@ -57,13 +57,7 @@
                         model.StartOrderPrice = last.EndOrderPrice;
                         // The width is repeated, so a last range of 5 to 15 gives 15 to 25.
                         model.EndOrderPrice = last.EndOrderPrice + (last.EndOrderPrice - last.StartOrderPrice);
-                        model.AmountMode = last.AmountMode;
-                        // In percentage mode Amount is not set here and keeps whatever the model
-                        // already held.
-                        if (model.AmountMode == ShopAmountMode.Absolute)
-                        {
-                            model.Amount = last.Amount + 1m; // increase by one currency unit
-                        }
+                        ContinueAmount(model, last);
                     }
                     break;
                 case ShopShipmentCostKind.WeightBased:
@@ -80,17 +74,29 @@
                         model.StartWeight = last.EndWeight;
                         // A last range of 0 to 5 kg gives 5 to 10 kg.
                         model.EndWeight = last.EndWeight + (last.EndWeight - last.StartWeight);
-                        model.AmountMode = last.AmountMode;
-                        if (model.AmountMode == ShopAmountMode.Absolute)
-                        {
-                            model.Amount = last.Amount + 1m; // increase by one currency unit
-                        }
+                        ContinueAmount(model, last);
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
             }
             return model;
+        }
+
+        // Carries the amount mode and the amount of the last range on to the new one. The rule is
+        // the same for price and weight ranges.
+        private static void ContinueAmount(ShopShipmentCostModel model, ShopShipmentCostModel last)
+        {
+            model.AmountMode = last.AmountMode;
+            if (model.AmountMode == ShopAmountMode.Absolute)
+            {
+                model.Amount = last.Amount + 1m; // increase by one currency unit
+            }
+            else
+            {
+                // A percentage is repeated unchanged, so 7.5 % is followed by 7.5 %.
+                model.Amount = last.Amount;
+            }
         }
 
         public static ShopShipmentCostViewModel ToViewModel(
